The hidden form takes a display-mode reading on its timer, but the result never leaves the form. The field is private and nothing announces that the mode has changed. Code that needs to react when the presentation output switches between internal and external, or between the clone modes, has no way to read the value or to be told about it. Each enable of the timer also gives only one reading. Please let callers read the last known mode and be notified when a reading differs from the one before. Also allow the form to keep polling on its five-second interval, with today's single-reading behaviour staying the default.

Today the form keeps a VGA struct in unmanaged memory and reads the mode on a System.Windows.Forms.Timer whose Interval is 5000. When nVidiaCheckTimer_Tick runs, it sets the timer's Enabled to false and then stores the result of GetDisplayMode in the private int DisplayMode. GetDisplayMode picks the vendor query from m_bNVIDIA or m_bATiRadeon. It then folds the raw ALRIRIO_ASD_DISPLAY value into one of the ASD_GFX_MODE results: RES_INTERNAL, RES_EXTERNAL, RES2_INTERNAL or RES2_EXTERNAL, with RES_INTERNAL as the fallback. After that the value just sits in the field.

The gap is plain. DisplayMode is private, it is written only by the tick, and nothing in these lines reads it. Nothing signals when it changes either. Anything that wants to act on a switch from internal to external output would have to poll a field it cannot see. The single-shot timer makes this worse. Each enable gives exactly one reading, so watching for a user plugging in a projector means someone has to keep re-enabling the timer.

I want three things, and they serve one purpose: watching the display mode. The first is a read-only CurrentDisplayMode property that returns DisplayMode, plus HasDisplayMode so a caller can tell "no reading yet" from a real value. The second is a DisplayModeChanged event, raised by the tick when a new reading differs from the last one. The third is a ContinuousCheck option that keeps the timer running after a tick instead of stopping it. The stored value keeps its type, an ASD_GFX_MODE cast to int, so nothing about its meaning changes. The property simply makes the existing field readable.

I considered making DisplayMode itself public. That would let outside code write it, and the comment on the field promises that only the tick writes it. A getter-only property keeps that promise, and I extend the field's comment to say callers read it through CurrentDisplayMode. I also considered an event carrying the old and new modes in a custom EventArgs type. A plain EventHandler with EventArgs.Empty is enough. The handler reads CurrentDisplayMode for the new value, and I avoid a new type that other files would have to know about. The raise goes through a protected virtual OnDisplayModeChanged, the usual WinForms pattern, with the delegate copied to a local before the null check.

The first reading needs care. DisplayMode starts at the int default of 0, and I should not rely on which ASD_GFX_MODE member, if any, has that value. If I compared only against the field, a first reading that happened to equal 0 would raise nothing, and a subscriber would never learn the starting mode. So I add a bool displayModeKnown that is false until the first tick stores a value. The tick treats "not known before" as a change. The first reading therefore always raises the event, and later readings raise it only when the value differs.

For continuous checking there are two ways the code could go. The tick could skip disabling the timer when the option is set. Or it could keep disabling first, as it does now, and re-enable at the end when the option is set. I take the second. A WinForms timer can re-enter its Tick handler if a subscriber pumps messages, for example by showing a dialog. Keeping the timer off while GetDisplayMode and the handlers run prevents a second tick from starting in the middle of the first. It also means that if GetDisplayMode or a handler throws, the timer stays off instead of failing every five seconds. The catch is that re-enabling restarts the interval, so the next reading comes five seconds after the previous tick finished rather than on a fixed beat. For this purpose that is fine.

The option is read at the end of the tick. So if a handler of DisplayModeChanged turns ContinuousCheck off, polling stops right there. If it turns the option on during a tick that began with it off, polling continues. Both cases follow from the check coming after the event. ContinuousCheck defaults to false, so a timer enabled by existing code still gives exactly one reading per enable, and the comment in the tick is reworded to say so. Setting the option alone does not start the timer. Something still has to enable it, as today, probably in the platform-specific part of this partial class, which I have not checked. The doc comment on InitializeComponent said the timer "fires every 5000 ms". I rewrite it to say the timer fires 5000 ms after it is enabled, starts disabled there, and stays enabled after a tick only with ContinuousCheck set. The header comment of the file gains two lines naming the property, the event and the option.

An example under the present lines: the timer is enabled once while the laptop shows only the internal panel. The tick gets ASD_PRIMARY_SINGLE, stores RES_INTERNAL in DisplayMode and stops the timer. A projector is then attached and the mode becomes ASD_CLONE_EXTERNAL. Nothing happens until someone enables the timer again. Even then the new RES_EXTERNAL lands in a private field that no one is told about.

The same scenario under the new lines, with ContinuousCheck set to true before the timer is enabled: the first tick stores RES_INTERNAL. Because displayModeKnown was false, it raises DisplayModeChanged, and the handler sees CurrentDisplayMode equal to RES_INTERNAL and HasDisplayMode true. The tick then re-enables the timer. Five seconds later a tick reads ASD_PRIMARY_SINGLE again, finds the same value and raises nothing. After the projector is attached, the next tick maps ASD_CLONE_EXTERNAL to RES_EXTERNAL, sees that it differs, and raises the event once. If the user then switches to ASD_SECONDARY_SINGLE, that also maps to RES_EXTERNAL, so no event fires. This is correct, because the folded mode has not changed.

The event fires on the UI thread, since the tick comes from a System.Windows.Forms.Timer. Handlers can touch controls without marshalling, and I say this in the event's comment. The file also imports System.Timers, which is why the timer type is written out in full. EventHandler and EventArgs come from System, so the new members add no ambiguity and need no new import.

Nothing a caller does today changes. The constructor still allocates and fills Gfx before any tick, Dispose is untouched, and the form's window settings stay as they are. A form built with new Form1() and passed to Application.Run behaves exactly as before unless someone subscribes to the event or sets the option. GetDisplayMode and its mapping are not touched, so the fallback to the NVIDIA query and to RES_INTERNAL stays as it is.

A test should pin down the defaults on a freshly built form, such as the one the Alririo test helper builds: HasDisplayMode is false, ContinuousCheck is false, and CurrentDisplayMode is the untouched field value. If the tests can drive the tick, by invoking the private handler through reflection, they should check that the first reading raises the event once, that an identical second reading raises nothing, and that the timer's Enabled is false after a tick by default and true when ContinuousCheck is set.

@@ -2,7 +2,9 @@
  * A hidden form that keeps a VGA struct in unmanaged memory and, when its five-second timer ticks,
  * asks that struct for the current display mode and stores the result in DisplayMode. The query is
  * chosen by the struct's vendor flags, either NVIDIA or Radeon. The constructor must fill Gfx
- * before any tick reads through it.
+ * before any tick reads through it. The stored mode is exposed as CurrentDisplayMode, DisplayModeChanged
+ * reports a reading that differs from the one before, and ContinuousCheck keeps the timer polling
+ * instead of stopping after one tick.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,20 @@
         /// </summary>
         VGA* Gfx;
         /// <summary>
-        /// Holds an ASD_GFX_MODE value cast to int and is written only by the timer tick.
+        /// Holds an ASD_GFX_MODE value cast to int and is written only by the timer tick. Callers
+        /// read it through CurrentDisplayMode.
         /// </summary>
         int DisplayMode;
+        /// <summary>
+        /// False until the first tick has stored a reading in DisplayMode, so that the first reading
+        /// counts as a change even if it equals the default value of the field.
+        /// </summary>
+        bool displayModeKnown;
+        /// <summary>
+        /// When true, the tick enables the timer again after a reading, so a reading is taken every
+        /// five seconds. When false, each enable of the timer gives a single reading.
+        /// </summary>
+        bool continuousCheck;
 
         private System.Windows.Forms.Timer nVidiaCheckTimer;
         private System.ComponentModel.IContainer components;
@@ -39,6 +52,36 @@
 
             Gfx = (VGA*)Marshal.AllocHGlobal(sizeof(VGA));
             *Gfx = new VGA();
+        }
+
+        /// <summary>
+        /// Raised on the UI thread by the timer tick for the first reading and for every reading
+        /// that differs from the previous one. Read CurrentDisplayMode in the handler for the new
+        /// value.
+        /// </summary>
+        public event EventHandler DisplayModeChanged;
+
+        /// <summary>
+        /// The last ASD_GFX_MODE value stored by the timer tick, cast to int.
+        /// </summary>
+        public int CurrentDisplayMode {
+            get { return DisplayMode; }
+        }
+
+        /// <summary>
+        /// True once the timer tick has taken at least one reading.
+        /// </summary>
+        public bool HasDisplayMode {
+            get { return displayModeKnown; }
+        }
+
+        /// <summary>
+        /// Keeps the timer polling every five seconds once it has been enabled. False by default,
+        /// which gives one reading per enable. Setting it does not start the timer.
+        /// </summary>
+        public bool ContinuousCheck {
+            get { return continuousCheck; }
+            set { continuousCheck = value; }
         }
 
         protected override void Dispose(bool disposing)
@@ -63,8 +106,9 @@
 
         
         /// <summary>
-        /// Zero opacity, the minimized state and no taskbar entry make the form invisible, and the
-        /// timer fires every 5000 ms.
+        /// Zero opacity, the minimized state and no taskbar entry make the form invisible. The timer
+        /// starts disabled and fires 5000 ms after it is enabled; it stays enabled after a tick only
+        /// when ContinuousCheck is set.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();            
@@ -136,9 +180,32 @@
         private void nVidiaCheckTimer_Tick(object sender, EventArgs e)
         {
             // Disabling the timer first means each enable produces a single reading rather than
-            // one every five seconds.
+            // one every five seconds, unless ContinuousCheck enables it again below. Keeping it off
+            // while the reading and the handlers run also stops a tick from re-entering.
             nVidiaCheckTimer.Enabled = false;
+
+            int previous = DisplayMode;
+            bool wasKnown = displayModeKnown;
+
             DisplayMode = GetDisplayMode();
+            displayModeKnown = true;
+
+            if (!wasKnown || DisplayMode != previous)
+                OnDisplayModeChanged(EventArgs.Empty);
+
+            // Checked after the event so a handler can switch polling on or off.
+            if (continuousCheck)
+                nVidiaCheckTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Raises DisplayModeChanged.
+        /// </summary>
+        protected virtual void OnDisplayModeChanged(EventArgs e)
+        {
+            EventHandler handler = DisplayModeChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
 	}
